The word-picker dialog misbehaves when the same instance is shown more than once, which is how the message programming screen uses it. The previous pick stays selected. Pressing Esci then hands back the old word instead of "no choice". Clicking that same word again does nothing, because the selection does not change. Typing in the search box can close the dialog with nothing chosen, because any selection change counts as a pick. Every showing should start clean: an empty search box, the full list and no selection. Only a real pick should close the dialog, and Esci should always report no choice.

The dialog closes from msg_voc_lb_SelectedIndexChanged on any change of selection at all. The handler does not check what the change was. A click on a row ends the dialog, which is intended. A selection that goes away ends it too, which is not. The code assumes the list can never hold a selection while the form is open. That holds only on the very first showing of a fresh instance.

Elsewhere in the program the dialog is held in a private field, created once and shown with ShowDialog whenever a word slot is edited. The caller then reads _sel_ind and _sel_str. Closing a modal form hides it; it does not dispose it. So the list box, its items, its selection and the search text all carry over to the next ShowDialog. The only reset is Frm_voc_msg_Load, which clears the search text. Load is tied to the form's first showing rather than to each ShowDialog call, so I do not want to rely on it as a per-showing hook. Even when it does run, it touches only the text box, never the selection.

Here is a concrete case. On the first showing the user clicks "Cucina", and the caller reads _sel_ind as 44, since Array.IndexOf finds it at slot 44. On the next showing "Cucina" is still selected. If the user presses Esci, Msg_voc_esci_btn_Click just calls Close. The caller reads 44 again, although its comment promises "" and -1. If the user wants "Cucina" a second time and clicks it, the selection does not change. No event fires and the dialog stays open. If the user types "c" into the search box, ric_msg_voc_TextChanged calls Items.Clear. That drops the held selection and can raise SelectedIndexChanged with SelectedIndex -1, which closes the form with nothing chosen, right while the user is still typing.

There are two root causes. The handler treats losing a selection as a pick. Nothing resets the dialog's state at the start of each showing. I want to fix both, because either one alone leaves a hole. With only a guard in the handler, the stale selection still leaks through Esci. With only a reset, any other way the selection gets cleared would still close the dialog.

The guard is simple. msg_voc_lb_SelectedIndexChanged closes only when SelectedIndex is zero or more. Clearing the list, ClearSelected, or any change that leaves no row selected is then ignored. A real click, or the programmatic assignment in Msg_voc_ann_btn_Click, still closes at once, because both select a real row. I considered a "rebuilding" flag set around the refill, the kind of thing the TextChanged code might suggest. It is not needed. During a rebuild the list is cleared first, so nothing is selected while the items go back in, and the only event the rebuild can raise is the one carrying -1. The index check covers exactly that case without extra state.

For the reset I override OnVisibleChanged and act when Visible becomes true. That runs on every ShowDialog of the same instance, including the first. It runs before the user can touch anything, and the transition to hidden is left alone. The hiding side matters: the caller reads _sel_ind after ShowDialog returns, so the selection must survive the close and be wiped only at the next opening. Shown and Load are the obvious alternatives the form already has, but both belong to the first display rather than to each one, so they do not fit a reused instance.

The reset clears the search text, refills the full list and calls ClearSelected. Clearing the text raises TextChanged when the box was not already empty, and that rebuilds the list once. I rebuild explicitly anyway, so the result does not depend on whether the text actually changed. That matters after Msg_voc_ann_btn_Click: it may have added "....." to a filtered list, and the filter text alone would not tell a later showing to throw that list away. A second rebuild of 195 words costs nothing worth noticing.

To avoid three copies of the fill loop, I move it into a private helper that takes the filter text. The constructor calls it with an empty filter, which matches every word, since StartsWith("") is always true. So the initial list holds entries 0..num_vocaboli exactly as before. ric_msg_voc_TextChanged calls it with the box text, and the reset calls it with an empty string. The helper keeps the same lowercase prefix test and the same 0..num_vocaboli bound, so the null slots above 250 are still never read. Typing "ve" still gives "Venti", "Vetro" and "Veranda" and drops "Vibrazione".

Esci gets one more line. It calls ClearSelected before Close, so the caller always sees "" and -1 no matter what state the list was in. Thanks to the new guard, ClearSelected does not itself close the form, and Close still follows. Its comment currently says "typically"; now the outcome is guaranteed, so the comment should say so. The Load handler now calls the same reset instead of only clearing the text, so the first showing and every later one go through one path. Its comment changes to match.

Msg_voc_ann_btn_Click needs no change. It adds "....." back if the filter removed it, then assigns SelectedIndex to that row. That is a non-negative index, so the guarded handler still closes. The explicit Close after it still covers the case where entry 0 was already selected. The caller still reads _sel_ind as 0.

There are a few edge cases. If ric_msg_voc_tb.Text is already empty at reset, no TextChanged fires, and the explicit rebuild is what restores the full list. If the user clears the search text while the form is open, the list refills with no selection and the form stays open, as before. For a fresh instance shown once, nothing observable changes: the list starts with no selection, and the reset rebuilds the same items. What callers notice is limited to a reused instance. Esci now reports no choice, re-picking the previous word works, and typing no longer closes the dialog.

Comments need updating in several places. The header should say that each showing starts clean and that only a real pick closes the form. The summary on msg_voc_lb_SelectedIndexChanged says any change closes, which stops being true. The Esci and Load comments change as described. The remark above the constructor's fill about sorting and row positions stays accurate, because the helper adds the same items to the same Sorted list.

A test should drive one instance through two showings. First it picks "Cucina" and checks that _sel_ind is 44. On the second showing it presses Esci and checks _sel_str is "" and _sel_ind is -1. A third showing should pick "Cucina" again and confirm that the dialog closes and returns 44. A separate case should show the dialog after a previous pick, type "c" into the search box, and assert that the form is still visible and the list holds only words starting with "c". Finally, Annulla after a filter that hides "....." should still return 0.

@@ -4,7 +4,9 @@
  * static msg_voc table and loads entries 0..num_vocaboli into the list. The search box rebuilds
  * the list from that table on each text change. Picking an item, the Esci button or the Annulla
  * button closes the form. A caller then reads the choice through _sel_str and _sel_ind, and
- * Annulla forces that choice to entry 0.
+ * Annulla forces that choice to entry 0. A caller may keep one instance and show it again and
+ * again, so each showing starts from an empty search box, the full list and no selection, and
+ * only a real pick, not a cleared selection, closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -248,10 +250,7 @@
             // Only the real words are added. Because the list box is Sorted, they appear
             // alphabetically rather than in index order, so a row's position in the list is not
             // its msg_voc index.
-            for (int p = 0; p <= num_vocaboli; p++) 
-            { 
-                msg_voc_lb.Items.Add(msg_voc[p]); 
-            } 
+            riempi_lista("");
         }
 
 //*****************************************************************************************
@@ -287,11 +286,14 @@
 
         
         /// <summary>
-        /// Any change of selection closes the form at once, so one click both chooses and
-        /// dismisses. A programmatic SelectedIndex assignment also ends the dialog this way.
+        /// A pick closes the form at once, so one click both chooses and dismisses. A programmatic
+        /// SelectedIndex assignment to a real row also ends the dialog this way. A change that
+        /// leaves no row selected, as when the list is cleared for a search or reset for a new
+        /// showing, is not a pick and leaves the form open.
         /// </summary>
         public void msg_voc_lb_SelectedIndexChanged(object sender, EventArgs e) 
         {
+            if (msg_voc_lb.SelectedIndex < 0) return;
             this.Close();
         }
 
@@ -304,30 +306,64 @@
         /// </summary>
         private void ric_msg_voc_TextChanged(object sender, EventArgs e)
         {
-        	msg_voc_lb.Items.Clear();
-
-            for (int i = 0; i <= num_vocaboli; i++) 
-            {  
+            riempi_lista(ric_msg_voc_tb.Text);
+        }
+
+        /// <summary>
+        /// Refills the list with the real words whose lowercase form starts with the lowercase
+        /// filter; an empty filter keeps them all. Clearing the list drops any selection, which the
+        /// selection handler ignores, so a refill never closes the form.
+        /// </summary>
+        private void riempi_lista(string filtro)
+        {
+            msg_voc_lb.Items.Clear();
+
+            for (int i = 0; i <= num_vocaboli; i++)
+            {
                 // Only goes up to num_vocaboli, so the null slots 251..255 are never touched.
-                if(msg_voc[i].ToLower().StartsWith(ric_msg_voc_tb.Text.ToLower())) 
-                msg_voc_lb.Items.Add(msg_voc[i]); 
-    		}
-    	}
-
-        /// <summary>
-        /// This closes without selecting anything. Since any selection already closes the form, the
-        /// caller then typically sees _sel_str as "" and _sel_ind as -1.
+                if (msg_voc[i].ToLower().StartsWith(filtro.ToLower()))
+                    msg_voc_lb.Items.Add(msg_voc[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the form back to its starting state: empty search box, full list, no selection.
+        /// The list is refilled even when the search text was already empty, because Annulla may
+        /// have added entry 0 to a filtered list that would otherwise survive.
+        /// </summary>
+        private void reset_selezione()
+        {
+            ric_msg_voc_tb.Text = "";
+            riempi_lista("");
+            msg_voc_lb.ClearSelected();
+        }
+
+        /// <summary>
+        /// This closes without selecting anything. Any selection is cleared first, so the caller
+        /// always sees _sel_str as "" and _sel_ind as -1, even on a reused instance.
         /// </summary>
         private void Msg_voc_esci_btn_Click(object sender, EventArgs e)
         {
+           msg_voc_lb.ClearSelected();
            this.Close();
         }
 
         private void Frm_voc_msg_Load(object sender, EventArgs e)
         {
-           // The search text is cleared when the form loads, so no leftover filter text is applied
-           // to the list.
-           ric_msg_voc_tb.Text = "";
+           // The form starts with no leftover filter text, list content or selection. Later
+           // showings of the same instance are reset in OnVisibleChanged.
+           reset_selezione();
+        }
+
+        /// <summary>
+        /// Runs on every showing, not only the first, so a caller that keeps one instance and calls
+        /// ShowDialog repeatedly gets a clean dialog each time. Hiding leaves the selection alone,
+        /// because the caller reads _sel_str and _sel_ind after the dialog has closed.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible) reset_selezione();
+            base.OnVisibleChanged(e);
         }
 
         private void Msg_voc_ann_btn_Click(object sender, EventArgs e)
